Opening a flight plan file should never cost the pilot the plan already loaded. Today the active approach is switched off and the plan state is reset before the file dialog even appears, so cancelling still alters the current plan. If the chosen file is refused or cannot be read, the current plan has already been replaced by an empty one. Cancelling, picking an unsupported file or picking a damaged file must leave the current plan, its state and its approach untouched. An unreadable file should produce a clear message. Successful loads should work as they do now.

The trouble is one of order. `LoadFltPlan` starts by looking at `DataMgr.GPSFltPlan.ActiveApproach`, and if it is activated it clears `ApproachIsActivated` and calls `ActivateApproach`. It then sets the plan's `State` to `orig`. Only after that does it create the `OpenFileDialog`. Both steps belong to giving up the current plan, yet they run before the user has chosen anything.

The second half has the same fault further along. Once the dialog returns true, `NewFltPlan` runs at once and replaces the current plan with a new one. The file name is not checked until `LoadTheFltPlan` runs, and the contents are not read until after that check. By the time the code learns that the file is no good, the plan it would want to keep is gone.

Take a cancel first. Suppose a plan is loaded with an activated approach and the user opens the dialog and then presses Cancel. Under the present lines the approach ends up deactivated and the state is `orig`, although the user asked for nothing. With the new order, the picker returns null, `LoadFltPlan` returns on its second statement, and neither the approach nor the state has been touched.

Now take a file called `KABCKXYZ.P2A`. The dialog filter is `*.p2a`, and Windows normally matches that without regard to case, so the file is probably offered. `EndsWith(".p2a")` is case-sensitive and refuses it. Today the user gets the message about files of this type, `LoadTheFltPlan` returns, and `LoadFltPlan` simply carries on with the blank plan that `NewFltPlan` made. In the new arrangement the same message appears, the read step returns null, and the old plan is still there. I keep the case-sensitive test as it is, because which names are accepted is a separate question from what a refusal costs.

The third case is a file named `KABCKXYZ.p2a` whose contents are damaged badly enough for `Load` to throw. `LoadTheFltPlan` is `async void` and its opening lines await nothing, so the exception does not reach `LoadFltPlan`; it is handed to the synchronization context, and in a WPF program that usually means an unhandled dispatcher exception. Meanwhile the caller continues as if the load had worked. With the new lines the exception is caught where the file is read, a message box titled "Flight Plan Load Error" gives the reason, and the current plan stays.

So the cure is to split loading into three steps: ask for a file, read it into a plan object of its own, and only then let go of the current plan. The code already does half of this, since it builds a local `FltPlan` before passing it to `DataMgr.SetGPSFltPlan`. What is missing is that the local object comes into being before the current plan is discarded. `PickP2AFltPlanFile` does the asking, `ReadP2AFltPlan` the checking and reading, and `LoadTheFltPlan` keeps the job of installing the result.

I considered leaving the order alone and putting the old plan back on failure. That would mean saving the plan, its state, its approach activation and whatever else `NewFltPlan` clears, then restoring all of it correctly, and any field forgotten there would become a quiet bug. Not touching the plan until the replacement is ready needs no restoring at all. I also considered moving only the extension check up, but that would leave the damaged file case as it is.

`BuildFullAndDisplayRoutes` goes into the read step together with `Load`. A file can parse and still hold a route that cannot be built, and for the user that is the same failure. The call already ran on the local object before it was installed, so it still works on a plan nobody else holds and that has no handler of ours attached. The handler is still added after `SetGPSFltPlan`, as now.

`LoadTheFltPlan` changes from taking a file name to taking the plan, and it stops being `async`, because nothing that opens it calls for awaiting. That has a useful effect beyond the file cases: if installing the plan throws, the exception now surfaces in `LoadFltPlan`, where it stops the rest of the load instead of letting it run on over a half-installed plan. The method is private, so the signature matters only within the class, and the one call moves with it.

The wait cursor needs some care. Today it is set after `NewFltPlan`, ahead of the reading. Since reading now comes earlier, the cursor has to be set before it, otherwise the slowest part would run under an ordinary arrow. There is also now an early return between setting it and the end of the work. A `finally` block therefore puts the arrow back on every path and clears `IsBusy` as well, so a failure midway cannot leave the window looking busy. The setting and the resetting both still go through the dispatcher.

`ZoomAndCenterOnMarkers` stays last and sits after the `finally`. A refused or unreadable file returns from inside the `try`, so it never reaches the zoom, and the map view does not move under a plan that has not changed. On a successful load the cursor is reset first and the zoom follows, the same sequence as before.

One thing still has to be checked. The loaded plan now exists while the old approach is being deactivated. If approach objects are shared between plans through some airport cache, and both plans use the same approach, deactivating the old one could also clear the activated flag on the loaded one, and the button check after `LoadTheFltPlan` would then see false. If each plan builds its own approach objects, which is probably so, the question does not arise. Loading the same file twice with its approach activated would settle it.

I do not refuse a file that reads cleanly but has no airports. It would be tempting to call such a file damaged, but an airport may simply be missing from the navigation data on this machine, and turning those files away would change loads that succeed now. Only a wrong extension or an exception while reading counts as failure.

Tests should pin four outcomes, each starting from a loaded plan with an activated approach. After a cancel, after a `.P2A` name and after a damaged `.p2a` file, `DataMgr.GPSFltPlan` must be the same object with the same `State` and the approach still activated, and in the last two the cursor must be back to the arrow. After a good file, the plan must be the loaded one, with its display waypoints unpassed. The dialogs make this awkward to automate, though `ReadP2AFltPlan` and `LoadTheFltPlan` do not depend on the file picker, which leaves less that has to be tried by hand.

@@ -3,10 +3,11 @@
  * saves the GPS flight plan as .p2a files. The constructor builds the shared DisplayRoute
  * collection and pairs each command with its CanX test. CreateNewGPSFltPlan and
  * CreateNewATCFltPlan put fresh plans into DataMgr and subscribe onFltPlan_PropertyChanged, and
- * the currentAcftProfile setter pushes the chosen profile into the GPS plan. Loading runs
- * LoadFltPlan, then NewFltPlan, then LoadTheFltPlan, which replaces DataMgr.GPSFltPlan and copies
- * its procedures into ATCMgr; the UI is notified and the map zoomed afterwards. The static fields
- * are shared by every instance and must be assigned before the methods that read them run.
+ * the currentAcftProfile setter pushes the chosen profile into the GPS plan. LoadFltPlan first
+ * reads the chosen file into a plan of its own. Only when that succeeds does it run NewFltPlan and
+ * then LoadTheFltPlan, which replaces DataMgr.GPSFltPlan and copies its procedures into ATCMgr;
+ * the UI is notified and the map zoomed afterwards. The static fields are shared by every instance
+ * and must be assigned before the methods that read them run.
  */
 using GMap.NET;
 using GMap.NET.WindowsPresentation;
@@ -519,34 +520,54 @@
         RouteSelectionPanel routeSelectionPanel = null;
 
         /// <summary>
-        /// An active approach is dealt with before the dialog opens by clearing ApproachIsActivated
-        /// and calling ActivateApproach. This, and resetting the state to orig, happen even if the
-        /// user then cancels.
-        /// </summary>
-        private void LoadFltPlan()
-        {
-            if (DataMgr.GPSFltPlan.ActiveApproach != null && DataMgr.GPSFltPlan.ActiveApproach.IsActivated)
-            {
-                ApproachIsActivated = false;
-                ActivateApproach();
-            }
-            DataMgr.GPSFltPlan.State = P2AEnums.FltPlanState.orig;
-
+        /// Only asks which file to load and touches nothing of the current plan. Returns null when
+        /// the user cancels.
+        /// </summary>
+        private string PickP2AFltPlanFile()
+        {
             OpenFileDialog fileDialog = new OpenFileDialog();
             if (!string.IsNullOrEmpty(AppSettings.FlightPlanSaveFolder)) fileDialog.InitialDirectory = AppSettings.FlightPlanSaveFolder;
             fileDialog.DefaultExt = "p2a";
             fileDialog.Filter = "P2A FltPlan File|*.p2a";
             fileDialog.ValidateNames = true;
 
-            // On cancel the method ends here, and the current plan stays loaded.
-            if (fileDialog.ShowDialog().Value)
-            {
-                // The current plan is replaced by a new one first. The cursor, approach overlay
-                // and approach button are then changed on the UI thread.
+            return fileDialog.ShowDialog().Value ? fileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// The current plan is given up only after the chosen file has been read completely. On
+        /// cancel, or when the file is refused or unreadable, the plan, its state and its active
+        /// approach stay as they were.
+        /// </summary>
+        private void LoadFltPlan()
+        {
+            string fileName = PickP2AFltPlanFile();
+            if (fileName == null) return;
+
+            App.Current.Dispatcher.Invoke(delegate
+            {
+                MainWindowVM.mnWindow.Cursor = Cursors.Wait;
+            });
+            try
+            {
+                // ReadP2AFltPlan has already told the user why when it returns null.
+                FltPlan loadedPlan = ReadP2AFltPlan(fileName);
+                if (loadedPlan == null) return;
+
+                // From here on the current plan is being replaced, so its approach is switched
+                // off first.
+                if (DataMgr.GPSFltPlan.ActiveApproach != null && DataMgr.GPSFltPlan.ActiveApproach.IsActivated)
+                {
+                    ApproachIsActivated = false;
+                    ActivateApproach();
+                }
+                DataMgr.GPSFltPlan.State = P2AEnums.FltPlanState.orig;
+
+                // A new plan takes the place of the current one before the loaded plan goes in.
+                // The approach overlay and approach button are then changed on the UI thread.
                 NewFltPlan();
                 App.Current.Dispatcher.Invoke(delegate
                 {
-                    MainWindowVM.mnWindow.Cursor = Cursors.Wait;
                     mainWindowVM.ClearApprOverlay();
                     MainWindowVM.mnWindow.btnApprRte.IsChecked = false;
                 });
@@ -557,7 +578,7 @@
                 fltPlanPanel.btnActivateAppr.IsChecked = false;
                 // LoadTheFltPlan swaps DataMgr.GPSFltPlan, so the approach check below reads the
                 // loaded plan.
-                LoadTheFltPlan(fileDialog.FileName);
+                LoadTheFltPlan(loadedPlan);
                 if (DataMgr.GPSFltPlan != null && DataMgr.GPSFltPlan.ActiveApproach != null &&
                     DataMgr.GPSFltPlan.ActiveApproach.IsActivated)
                 {
@@ -570,12 +591,19 @@
                 DataMgr.GPSFltPlan.BuildFullAndDisplayRoutes();
                 if (DataMgr.GPSFltPlan.DisplayRoute != null)
                     DataMgr.GPSFltPlan.DisplayRoute.ForEach(w => w.Passed = false);
+            }
+            finally
+            {
+                // Reached on every path, so a refused file or a failure midway cannot leave the
+                // window looking busy.
+                IsBusy = false;
                 App.Current.Dispatcher.Invoke(delegate
                 {
                     MainWindowVM.mnWindow.Cursor = Cursors.Arrow;
                 });
-                overlayFltPlan.ZoomAndCenterOnMarkers();
-            }
+            }
+            // Only a completed load gets here, so the map does not move when the plan is kept.
+            overlayFltPlan.ZoomAndCenterOnMarkers();
         }
 
         /// <summary>
@@ -627,19 +655,40 @@
             RaisePropertyChanged("NextWpt");
         }
 
-        private async void LoadTheFltPlan(string fileName)
+        /// <summary>
+        /// Reads a .p2a file into a plan of its own, leaving DataMgr alone. Returns null, after
+        /// telling the user, when the file is refused or cannot be read.
+        /// </summary>
+        private FltPlan ReadP2AFltPlan(string fileName)
         {
             // EndsWith is case-sensitive here, so a name ending ".P2A" is refused as well.
             if (!fileName.EndsWith(".p2a"))
             {
                 MessageBox.Show("Unable to load file of this type.  Only files ending in '.p2a' can be loaded.  Try Importing.");
-                return;
-            }
-            // The plan is loaded and its routes are built in a local object before it becomes
-            // DataMgr's GPS plan, and the handler is then attached to it.
-            FltPlan fltPlan = new FltPlan();
-            fltPlan.Load(fileName);
-            fltPlan.BuildFullAndDisplayRoutes();
+                return null;
+            }
+            try
+            {
+                // The routes are built here as well, so a file whose route cannot be built is
+                // turned away before the current plan is given up.
+                FltPlan readPlan = new FltPlan();
+                readPlan.Load(fileName);
+                readPlan.BuildFullAndDisplayRoutes();
+                return readPlan;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to read the flight plan file.  The current flight plan has been kept.\n\n" + ex.Message, "Flight Plan Load Error", MessageBoxButton.OK);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a plan that has been read and had its routes built, makes it DataMgr's GPS plan,
+        /// attaches the handler and copies the planned procedures into ATCMgr.
+        /// </summary>
+        private void LoadTheFltPlan(FltPlan fltPlan)
+        {
             DataMgr.SetGPSFltPlan(fltPlan);
             DataMgr.GPSFltPlan.P2A_PropertyChanged += onFltPlan_PropertyChanged;
             ATCMgr.PlannedSID = DataMgr.GPSFltPlan.ActiveSID;
